Text drawn with the positive and negative money text schemes comes out black in both cases. The GUI's shared constants already define a green for gains and a red for losses, but Init ignores them, so the two schemes differ only in name and an amount's sign cannot be read from its colour. Money text using the positive scheme should appear in the defined green, and money text using the negative scheme in the defined red. Scheme names, font, point size and measured heights must stay as they are, and every other scheme must keep its present colour.

Init registers two schemes for money, one under MONEYPOSITIVE_NAME and one under MONEYNEGATIVE_NAME. Both calls pass FONTFAMILY, BIGGERFONT_HEIGHT_POINTS, FONTRESOLUTION and ColourValue.Black. Apart from the name, the two calls are identical. A label that picks the negative scheme for a loss therefore looks exactly like one that picks the positive scheme for a gain, and the choice between them has no effect on screen.

The intended colours are already in the class. MONEYPOSITIVE_COLOR is 0, 255, 0, 255 and MONEYNEGATIVE_COLOR is 255, 0, 0, 255, in the same four-component layout as LIGHTBLUE_FONT_COLOR. The light blue array is converted at the top of Init and handed to the blue schemes. The money arrays get no such treatment in Init, even though their names pair up one to one with the scheme names. I read that as an omission: nobody needs two separately named schemes if both are meant to be black, and bigBlackFont is already there as a plainly black scheme, though at a different size.

The fix belongs in Init, where the colour of a scheme is decided. The alternative is to leave the schemes black and have each label that shows money override its own colour. That would spread the rule over every caller, and a new label that only sets the scheme name would still come out black. The scheme is the one spot where a single correction reaches everyone who asks for it by name.

I also considered passing ColourValue.Green and ColourValue.Red directly. That is shorter, but it would leave the class with two definitions of the money colours: the arrays, and whatever the library calls green and red. If someone later softens MONEYPOSITIVE_COLOR because pure green is harsh, they would expect the text to follow. Reading the arrays makes that expectation true.

Using the arrays means scaling three of them from the 0 to 255 range into the 0 to 1 floats that ColourValue takes. The present expression for blue is one long line with four indexed divisions. Repeating it twice more with only the array name altered is the sort of copying where one stale index or name slips through and turns a red into something else. So I put the conversion in a small private method, ToColourValue, and let blue, positive and negative all go through it.

The method takes the component array and returns a new ColourValue from elements 0 to 3, each divided by 255f. The float divisor matters: with an integer 255, a component such as 162 would collapse to 0 and only 255 would survive as 1. The current blue expression gets this right, and I keep the same arithmetic, so the blue schemes receive exactly the value they receive today.

Taking the positive scheme as an example, the present line hands CreateTextScheme ColourValue.Black, so the text has no red, green or blue in it. With the new line, the array 0, 255, 0, 255 becomes 0, 1, 0, 1, which is full green and fully opaque. For the negative scheme the present value is again black, and the new one comes from 255, 0, 0, 255 and is 1, 0, 0, 1, full red and opaque. An amount shown under each of the two names is now distinguishable at a glance.

The light blue case is the one that must not move. Its components are 162, 205, 255 and 255. Today they give about 0.635, 0.804, 1 and 1, and through ToColourValue they give the same four numbers, because the order of the elements and the divisor are the same. The fourth component is carried too, so an array with a lower alpha would produce translucent text for money just as it would for blue.

BIGGERFONT_HEIGHT needs a moment of care, because it is read from the scheme registered under MONEYPOSITIVE_NAME. That lookup still works, since the name is untouched and the scheme is still created before the heights are read. The font, point size and resolution passed for it are also the same, and a character height should depend on those and not on the colour. I therefore expect the measured number to be the same as before, though that rests on how Miyagi computes CharHeight and is worth confirming.

The order of the calls stays the same as well. The big black scheme is still created first, followed by positive and then negative, and the font pointer block for the logo comes after them. I split the comment above that group in two, because "Black schemes" would no longer describe the money pair. The comments on the colour arrays and on the two scheme names also get updated, so that they say where the arrays are used and which colour belongs to which name. The opening remark of the class gains a sentence on the conversion, next to the one on the Get...Version helpers.

The change is visible to users, and one thing still has to be checked: the backgrounds behind labels that use these schemes. Black reads well on a light or coloured panel, while pure green on a green strip would not. If such a spot exists, the label there probably should use a neutral scheme, because it is not relying on the sign being coloured. I don't want to keep both schemes black for the sake of one such place, since that would defeat the purpose of having two names.

Any code that reads the arrays directly still gets the same integers, because neither their contents nor their accessibility changes. The elements can be overwritten from within the assembly, as with any array, but Init copies them into ColourValue when it runs. A later write to the array would not recolour a scheme already registered. That is how the light blue array behaves now, so all three follow one rule.

I do not add a length check to ToColourValue. It is private, its only inputs are the three arrays of this class, and each of them has four elements in its initialiser. If someone shortened one by mistake, the indexing would throw during Init, at startup, which is a clear enough signal. A silent fallback colour would bring back the very problem being solved here.

A test should run Init with a GuiManager in place, fetch the schemes by MONEYPOSITIVE_NAME and MONEYNEGATIVE_NAME, and check that their colours are 0, 1, 0, 1 and 1, 0, 0, 1. It should also assert that the two differ from each other, which is the property that fails today. Beyond that, it is worth pinning that a blue scheme still has the scaled light blue, that bigBlackFont is still black, and that BIGGERFONT_HEIGHT equals the CharHeight of the positive scheme. Since all of this needs a live rendering setup, a quick look at a gain and a loss on screen is probably the practical check.

@@ -5,8 +5,10 @@
  * Init is the one method with side effects. It registers every text scheme with
  * GuiManager.Singleton and then reads each scheme's character height back into the font height
  * properties. Those properties, and the text panel heights and sizes built on them, stay 0 until
- * Init has run, so Init has to come before any layout that reads them. The three Get...Version
- * helpers build variant material names by prefixing a fixed word.
+ * Init has run, so Init has to come before any layout that reads them. Scheme colours that are
+ * kept here as 0 to 255 component arrays pass through ToColourValue on their way into Init's
+ * schemes. The three Get...Version helpers build variant material names by prefixing a fixed
+ * word.
  */
 #region Using
 
@@ -207,14 +209,19 @@
                                                                                };
 
         /// <summary>
-        /// Red, green, blue and alpha components, each in the range 0 to 255; Init divides each by
-        /// 255f to build a Mogre ColourValue.
+        /// Red, green, blue and alpha components, each in the range 0 to 255; Init turns them into
+        /// a Mogre ColourValue through ToColourValue and uses it for the blue text schemes.
         /// </summary>
         internal static readonly int[] LIGHTBLUE_FONT_COLOR = new[] { 162, 205, 255, 255 };
         /// <summary>
-        /// Same four-component, 0 to 255 layout as LIGHTBLUE_FONT_COLOR.
+        /// Green for gains, in the same four-component, 0 to 255 layout as LIGHTBLUE_FONT_COLOR.
+        /// Init gives this colour to the MONEYPOSITIVE_NAME text scheme.
         /// </summary>
         internal static readonly int[] MONEYPOSITIVE_COLOR = new[] { 0, 255, 0, 255 };
+        /// <summary>
+        /// Red for losses, in the same layout. Init gives this colour to the MONEYNEGATIVE_NAME
+        /// text scheme.
+        /// </summary>
         internal static readonly int[] MONEYNEGATIVE_COLOR = new[] { 255, 0, 0, 255 };
 
 
@@ -600,9 +607,13 @@
         private const int SMALLFONT_HEIGHT_POINTS = 14;
 
         /// <summary>
-        /// Both names are created in Init at BIGGERFONT_HEIGHT_POINTS.
+        /// Created in Init at BIGGERFONT_HEIGHT_POINTS, coloured with MONEYPOSITIVE_COLOR.
         /// </summary>
         internal const string MONEYPOSITIVE_NAME = "moneyPositiveFont";
+        /// <summary>
+        /// Same size as the positive scheme, coloured with MONEYNEGATIVE_COLOR, so the sign of an
+        /// amount shows in its text colour.
+        /// </summary>
         internal const string MONEYNEGATIVE_NAME = "moneyNegativeFont";
 
         /// <summary>
@@ -745,9 +756,11 @@
         /// </summary>
         public static void Init()
         {
-            // Scales each 0 to 255 component into the 0 to 1 float range ColourValue takes: 162 /
-            // 255f is about 0.635, and 255 / 255f is 1.
-            var blue = new ColourValue(LIGHTBLUE_FONT_COLOR[0] / 255f, LIGHTBLUE_FONT_COLOR[1] / 255f, LIGHTBLUE_FONT_COLOR[2] / 255f, LIGHTBLUE_FONT_COLOR[3] / 255f);
+            // The scheme colours defined as component arrays above, converted once for the calls
+            // below.
+            var blue = ToColourValue(LIGHTBLUE_FONT_COLOR);
+            var moneyPositive = ToColourValue(MONEYPOSITIVE_COLOR);
+            var moneyNegative = ToColourValue(MONEYNEGATIVE_COLOR);
 
             // Every scheme created here uses the same font file and FONTRESOLUTION; only the name,
             // point size and colour differ.
@@ -763,11 +776,13 @@
             GuiManager.Singleton.CreateTextScheme(MEDIUMWHITEFONT_NAME, FONTFAMILY, MEDIUMFONT_HEIGHT_POINTS, FONTRESOLUTION, ColourValue.White);
             GuiManager.Singleton.CreateTextScheme(SMALLWHITEFONT_NAME, FONTFAMILY, SMALLFONT_HEIGHT_POINTS, FONTRESOLUTION, ColourValue.White);
 
-            // Black schemes: one at the big size and both money schemes at
-            // BIGGERFONT_HEIGHT_POINTS.
+            // The only black scheme, at the big size.
             GuiManager.Singleton.CreateTextScheme(BIGBLACKFONT_NAME, FONTFAMILY, BIGFONT_HEIGHT_POINTS, FONTRESOLUTION, ColourValue.Black);
-            GuiManager.Singleton.CreateTextScheme(MONEYPOSITIVE_NAME, FONTFAMILY, BIGGERFONT_HEIGHT_POINTS, FONTRESOLUTION, ColourValue.Black);
-            GuiManager.Singleton.CreateTextScheme(MONEYNEGATIVE_NAME, FONTFAMILY, BIGGERFONT_HEIGHT_POINTS, FONTRESOLUTION, ColourValue.Black);
+
+            // Both money schemes share BIGGERFONT_HEIGHT_POINTS and differ in colour: green for
+            // gains, red for losses.
+            GuiManager.Singleton.CreateTextScheme(MONEYPOSITIVE_NAME, FONTFAMILY, BIGGERFONT_HEIGHT_POINTS, FONTRESOLUTION, moneyPositive);
+            GuiManager.Singleton.CreateTextScheme(MONEYNEGATIVE_NAME, FONTFAMILY, BIGGERFONT_HEIGHT_POINTS, FONTRESOLUTION, moneyNegative);
 
             // The using block disposes the font pointer once the logo scheme has been built from
             // it and added.
@@ -793,6 +808,21 @@
         }
 
         /// <summary>
+        /// Scales red, green, blue and alpha components from the 0 to 255 range into the 0 to 1
+        /// float range ColourValue takes: 162 / 255f is about 0.635, and 255 / 255f is 1. The
+        /// array must hold all four components in that order.
+        /// </summary>
+        private static ColourValue ToColourValue(int[] components)
+        {
+            // The float divisor is needed: dividing by the int 255 would turn every component
+            // below 255 into 0.
+            return new ColourValue(components[0] / 255f,
+                                   components[1] / 255f,
+                                   components[2] / 255f,
+                                   components[3] / 255f);
+        }
+
+        /// <summary>
         /// Prepends Small with no separator, so Star_Yellow becomes SmallStar_Yellow. A null
         /// material yields just Small, since C# string concatenation treats null as empty.
         /// </summary>
